The tutorial form serves two entry paths with different exit buttons: the close button when opened from the in-game menu, and the start button when opened from the title screen. Only the chosen exit button is ever shown or hidden. The other button keeps whatever state the prefab gives it, so it can stay visible on every page. From the menu, a visible start button would record the tutorial as read, save, and start a new game. Each entry path should show only its own exit button, and the unused one should never appear.

The form has two open methods. The three-argument override, used from the menu, sets m_exitButton to m_closeButton. The coroutine open, used by the title screen, sets it to m_startButton. After that, on_page_changed drives only three objects: m_exitButton, m_nextButton and m_prevButton. It activates the exit button when the pager has no next page and deactivates it otherwise. Nothing in the class ever touches the button that was not chosen. Its active state is whatever the prefab gives it, and for the whole life of the form it stays that way.

That is the weakness. The form is one prefab holding both buttons, and the class handles each path by picking one of them at runtime. The prefab most likely has both buttons placed and active so that either can be chosen. If so, the unused one is on screen from the first page. On the menu path that is the start button, which is most likely wired to on_start_click. That handler checks only is_event_system_enable(). It would write TUTORIAL_VERSION into playData, save, and call start_game() from inside the menu. On the title path, a stray close button would lead somewhere the title flow never expects.

Take a three-page tutorial opened from the menu as an example. Today, on pages one and two, m_closeButton is hidden, next is shown, and m_startButton is still active from the prefab. On page three the close button appears, so two exits are on screen at once. With the fix, m_startButton is deactivated in open before the slide-in starts. Pages one and two show only next/prev, and page three shows only the close button. The title path mirrors this: m_closeButton goes inactive and m_startButton appears only on the last page.

One alternative is to have on_page_changed hide the other button on every page change. That would mean keeping a second field and repeating a SetActive that only needs to happen once, since the choice of exit never changes after the form opens. Another is to rely on the prefab having both buttons inactive. That leaves correctness to scene data, and a later prefab edit could silently break it. The better fix is to make choosing the exit and hiding the other button a single act. I am adding a small private helper, select_exit_button(exitButton, otherButton), that assigns m_exitButton and deactivates otherButton. Both open methods call it in place of their bare assignment, so neither path can set one half without the other.

On timing, the coroutine open's first statement runs synchronously when the title screen starts the coroutine, before the first yield. The unused button is therefore hidden while the screen is still faded out and is never seen. In the three-argument open the helper runs before set_event_system_enable(false) and the slide-in coroutine, so the button is already gone when the form becomes visible. The exit button itself is left alone by the helper. Its visibility is still decided by on_page_changed as before, and on_click_final_page still invokes m_exitButton exactly as it does now.

Callers see no change in the public surface. Both open signatures, TUTORIAL_VERSION, on_page_changed, on_page_changing and on_click_final_page keep their names and behaviour. The title screen's check of tutorialVersion against TUTORIAL_VERSION and the pager's use of the two delegates and on_click_final_page work unchanged. The only observable difference is that the unused button is now inactive.

The comments have to follow. The file header describes which button each path uses and what on_page_changed shows, so it should also say that each open hides the button it does not use. The summary on m_exitButton says that one of the open methods sets it. It should now also say that the same step hides the other button, and the requirement that this happen before on_page_changed or on_click_final_page still holds.

A test should open the form from the menu and assert that the start button is inactive on every page, with the close button active only on the last one. It should also run the title path and assert the reverse. The title-path test is worth pairing with the existing check that tutorialVersion equals TUTORIAL_VERSION after starting. That pins the flag to being written only through the intended button.

@@ -1,7 +1,8 @@
 /*
  * Tutorial form with two entry paths. The three-argument open uses the close button as the exit
  * and starts the slide-in. The coroutine open, started by the title screen while the screen is
- * faded out, uses the start button, waits briefly, fades in and enables input. The pager calls
+ * faded out, uses the start button, waits briefly, fades in and enables input. Each open hides the
+ * button it does not use for the whole life of the form, so only one exit can ever appear. The pager calls
  * on_page_changed, which shows the exit button only on the last page and next/prev only where such
  * pages exist. Paging plays a sound, and a tap on the final page invokes the exit button.
  */
@@ -44,19 +45,20 @@
         Button m_nextButton;
 
         /// <summary>
-        /// Set by one of the open methods to the close or start button. That must happen before
-        /// on_page_changed or on_click_final_page uses it.
+        /// Set by one of the open methods to the close or start button; the same step hides the
+        /// other of the two. That must happen before on_page_changed or on_click_final_page uses it.
         /// </summary>
         Button m_exitButton;
 
         public override void open(MainMenu menu, UIFormBase callerForm, bool destroyCallerForm) {
-            m_exitButton = m_closeButton;
+            select_exit_button(m_closeButton, m_startButton);
             set_event_system_enable(false);
             StartCoroutine(open_form_sub(menu, callerForm, destroyCallerForm));
         }
 
         public IEnumerator open(float fadeDuration) {
-            m_exitButton = m_startButton;
+            // Runs before the first yield, so the start button is chosen while the screen is faded out.
+            select_exit_button(m_startButton, m_closeButton);
             // A short pause before fading in from the title screen's fade-out.
             yield return new WaitForSeconds(0.2f);
             yield return ScreenFader.instance.wait_fade_in(fadeDuration);
@@ -98,5 +100,14 @@
             // Runs the exit button's listeners, exactly as a click on it would.
             m_exitButton.onClick.Invoke();
         }
+
+        /// <summary>
+        /// Makes exitButton the exit of this form and hides otherButton for good. The exit button's
+        /// own visibility is left to on_page_changed, which shows it only on the last page.
+        /// </summary>
+        void select_exit_button(Button exitButton, Button otherButton) {
+            m_exitButton = exitButton;
+            otherButton.gameObject.SetActive(false);
+        }
     }
 }
